The key tests check very little of the keyboard. Only Mi is touched and only Sol is clicked. Nothing confirms that a click plays its note, and nothing confirms that a key plays exactly once. The key-play count always covers every note from the start of the run, so a test cannot tell which key sounded, or when. The Simon test works around this by searching for "Mi" after the last PlayerPrefs line.

The wanted outcome has three parts. Count plays for a single key. Count only what happened after a given moment. Check every key of the scale, both touched and clicked.

The helper that counts key plays matches the pattern "(Do|Re|Mi|Fa|Sol|La|Si) plays" against the whole output of the test. It answers one question only: how many times has any key sounded since the test began. Tests that need something narrower work around it.

The touch test uses Assert.Contains for "Mi plays Mi". That passes whether Mi plays once or several times.

The Simon test stores KeyPlays() into started and subtracts. That gives a count but cannot say which note it was. So the same test also cuts the output at the last "PlayerPrefs" to look for Mi. That ties the check to a side effect of the win being stored, not to the moment the next level starts.

Clicking Sol is checked only through pressed and "toco:5". Nothing asserts that the click actually plays Sol, although the test's name says it does.

I want KeyPlays to take two optional arguments. The first is a note, which narrows the pattern to that key. The second is a position in the output, and only text from that position onwards is searched.

A small Mark helper returns the current length of the output, so a test can take a mark right before a command. Both arguments default so that the no-argument call keeps today's meaning. KeyPlays() still builds exactly "(Do|Re|Mi|Fa|Sol|La|Si) plays" and searches from position 0. The loop in the Simon phases that uses KeyPlays() - before behaves as now.

The seven note names move into a static array, Keys, and the default pattern is joined from it. The new test iterates the same array, so the list is written once.

For a note, the pattern becomes "(Mi) plays", for example. That matches "Mi plays Mi" and nothing from SongsManager, whose source is not named after a note.

I could instead keep subtracting counts and add a separate substring check per note. The Simon test shows where that leads. It needs a fragile landmark string to find "after the level started", and a mark taken at the right moment is simpler and exact.

Counting from an offset also lets me assert equality rather than containment. That sharpens the checks instead of loosening any.

The touch test gains three checks. After touching Mi, KeyPlays("Mi") must be 1. After touching MusicButton, KeyPlays() must still be 1. That pins that the music button is not a key, alongside the existing single "toco" check. After clicking Sol, KeyPlays("Sol") must be 1, which finally asserts the "clicking plays it" half of the test's name.

In the Simon test I take a mark right after nextLevel. Next to the existing "one play since started" check, I assert that the one play since the mark is Mi. Together those say the next level's first phase plays Mi and only Mi. The existing PlayerPrefs-based Contains stays, since dropping checks is not wanted.

A new test walks all seven keys in order. The existing tests show Mi sending "toco:3" and Sol "toco:5". Mi is third and Sol fifth in Do, Re, Mi, Fa, Sol, La, Si, so the number is probably the key's place counting from 1. For each key the test does two things.

First it touches the key. It expects exactly one play of that key, exactly one key play overall, the line "key plays key", the matching toco number, and pressed false afterwards.

Then it clicks the key. It expects pressed true, exactly one play, and the same toco number. One frame of 0.02 seconds later it expects pressed false, mirroring what the Sol case already relies on.

Every check reads the output only after its own mark, so the touch and the click of one key, and the keys before it, cannot satisfy each other.

Take Do with the mark after the wait. "touch Do" should write "Do plays Do" and "toco:1". KeyPlays("Do", mark) is then 1, and KeyPlays(null, mark) is also 1.

Under the present helper there is no way to ask this. KeyPlays() would also include any earlier presses, and "toco:1" would be found by Contains even if it came from an older line.

There are a few edge cases. A note such as "Do" could in principle match inside a longer word before " plays", but no source in the scene appears to be named that way. "toco:1" could prefix "toco:1x", but there are only seven keys.

Substring(from) with from equal to the output length returns an empty string. A mark taken when nothing follows therefore gives 0, not an exception.

La is never touched by the existing tests. It is in the regex, so a key named La probably exists, and the new test will show it if not.

@@ -46,11 +46,19 @@
 		Assert.True(done());
 	}
 
+	/// <summary>The keys of the keyboard, in the order the game numbers them from 1.</summary>
+	static readonly string[] Keys = { "Do", "Re", "Mi", "Fa", "Sol", "La", "Si" };
+
 	/// <summary>
 	/// Counts the lines AudioSource.Play logs as "name plays clip" for sources named after a note,
-	/// so song playback by SongsManager is not counted.
+	/// so song playback by SongsManager is not counted. A note limits the count to that key, and
+	/// from skips the output written before that position, as returned by Mark.
 	/// </summary>
-	int KeyPlays() => Regex.Matches(output.ToString(), "(Do|Re|Mi|Fa|Sol|La|Si) plays").Count;
+	int KeyPlays(string note = null, int from = 0) =>
+		Regex.Matches(output.ToString().Substring(from), "(" + (note ?? string.Join("|", Keys)) + ") plays").Count;
+
+	/// <summary>The current end of the output, so later checks can look only at what follows.</summary>
+	int Mark() => output.ToString().Length;
 
 	[Fact]
 	public void LoadingScreenWritesDotsThenReversesAndActivatesMain()
@@ -203,17 +211,46 @@
 		LoadMain();
 		Do("wait 0.1", "touch Mi");
 		Assert.Contains("Mi plays Mi", output.ToString());
+		Assert.Equal(1, KeyPlays("Mi"));
 		Assert.Contains("toco:3", output.ToString());
 		Assert.False(Get<AudioPlay>("Mi").pressed);
 		Do("touch MusicButton");
 		Assert.Single(Regex.Matches(output.ToString(), "toco"));
+		Assert.Equal(1, KeyPlays());
 		Do("click Sol");
 		Assert.True(Get<AudioPlay>("Sol").pressed);
+		Assert.Equal(1, KeyPlays("Sol"));
 		Assert.Contains("toco:5", output.ToString());
 		// Engine.Frame clears mouseHeld after each frame, so one more frame shows the key
 		// released.
 		Do("wait 0.02");
 		Assert.False(Get<AudioPlay>("Sol").pressed);
+	}
+
+	[Fact]
+	public void EveryKeyPlaysOnlyItsOwnNoteAndTellsTheGameItsPlace()
+	{
+		LoadMain();
+		Do("wait 0.1");
+		for (int i = 0; i < Keys.Length; i++) {
+			string key = Keys[i];
+			// Mi sends toco:3 and Sol toco:5, so the number is the key's place counting from 1.
+			int mark = Mark();
+			Do("touch " + key);
+			Assert.Equal(1, KeyPlays(key, mark));
+			Assert.Equal(1, KeyPlays(null, mark));
+			Assert.Contains(key + " plays " + key, output.ToString().Substring(mark));
+			Assert.Contains("toco:" + (i + 1), output.ToString().Substring(mark));
+			Assert.False(Get<AudioPlay>(key).pressed);
+
+			mark = Mark();
+			Do("click " + key);
+			Assert.True(Get<AudioPlay>(key).pressed);
+			Assert.Equal(1, KeyPlays(key, mark));
+			Assert.Contains("toco:" + (i + 1), output.ToString().Substring(mark));
+			Do("wait 0.02");
+			Assert.False(Get<AudioPlay>(key).pressed);
+		}
 	}
 
 	[Fact]
@@ -243,12 +280,14 @@
 		Assert.True(Active("NextLevelButton"));
 
 		Do("call SimonGameGui nextLevel");
-		int started = KeyPlays();
+		int started = KeyPlays(), mark = Mark();
 		Until(() => player.enabled);
 		// Looks only after the last PlayerPrefs line, the stored win, so the Mi belongs to the
 		// next level.
 		Assert.Contains("Mi plays Mi", output.ToString().Substring(output.ToString().LastIndexOf("PlayerPrefs")));
 		Assert.Equal(1, KeyPlays() - started);
+		// The one note the next level plays is Mi.
+		Assert.Equal(1, KeyPlays("Mi", mark));
 		Do("call SimonGameGui quitGame");
 		Assert.True(Active("levelsScreen"));
 		// Engine.Try prints every caught exception, so this catches errors thrown anywhere in the
